When the level goes past the last defined stage (56) or below zero, Stage writes nothing. The five tiles keep the letters of whatever stage was shown before, so the player sees a stale, playable-looking row. Stage already takes a string argument, and the game passes "-", but the argument is never used.

Unmatched levels should show that string on every tile. Other code should also be able to ask whether a level has a stage at all, and to read the letter a given tile position currently shows. That matters because many stages repeat a letter.

Stage is one long else-if chain on the field level. Each branch from 0 to 56 writes five one-letter strings into the Text found under g_first through g_fifth. After the branch for 56 the chain simply closes. A level of 57, or -1, therefore runs all 57 comparisons, matches none of them, and returns without touching a tile. The doc comment on Stage says exactly that: the tiles keep whatever text they showed before, whether from an earlier call or from the scene.

That is the weakness I want to remove. If the game advances past its last stage, the row keeps the letters of stage 56, U S R E C, and nothing on screen signals that the puzzle is over. The same holds if level is ever set below zero.

The method already has a parameter for this situation. Stage takes a string s that no line of the method reads. As far as I know the program, the caller passes "-", which reads very much like a placeholder meant for empty tiles. The natural fix is to give the chain a final else that writes s into all five tiles. A level without a stage then produces a defined row instead of a leftover one, and the caller decides what that row looks like.

A second gap sits right next to this one. The comments point out that thirteen of the 57 stages repeat a letter, and that only the position number sent by each according_ method tells equal tiles apart. Button_click receives that number but has no way, from this side of the class, to turn it back into the letter on the tile. Doing so means repeating the five-way choice between g_first and g_fifth plus the GetComponentInChildren lookup. The final else needs the same five-way mapping to fill the tiles.

So I want one small private lookup from a one-based position to the tile's Text, using the same numbering as according_first through according_fifth. The fill loops positions 1 through 5 over it. A public reader, Tile_letter, returns the text at a position, or null for a position outside 1 through 5 or a tile without a Text. The lookup makes exactly the call Stage already makes, g_first.GetComponentInChildren<Text> () and so on. I therefore rely on nothing about the fields' types beyond what the file already uses. Because the lookup is repeated on every call, as Stage does today, nothing goes stale if the hierarchy changes.

The third piece is telling whether a level has a stage at all. Today the only answer is "0 through 56", and it lives in comments. I add a public constant of 57 and a Has_stage check, which is true for values from zero up to but not including that constant. A caller can then test the next level before setting it, rather than finding out through a row of placeholders. The constant is only as good as its upkeep. The comment on the level 56 branch already tells whoever adds a stage to add an else-if that sets all five tiles. I extend it to say the new branch goes before the final else and that the constant has to grow with it.

I considered turning the whole chain into a table of five-letter strings indexed by level. That would make the stage count fall out of the table length automatically. It would also rewrite every branch of a method whose content works, for a benefit that is mostly about tidiness. The gap here is behaviour at the edges and the missing read-back, and both can be closed without touching a single stage's letters. Keeping the chain also keeps the per-stage comments that explain the repeated letters.

For levels 0 through 56 nothing changes. Each of those values still matches the same branch, and that branch writes the same five strings in the same order, first to fifth. The final else is reached only when no branch matched, so s is still ignored for every defined stage.

Take level 3 as an example. Before and after, the tests for 0, 1 and 2 fail, and the tiles read A, P, E, R, P. Afterwards, Tile_letter(2) and Tile_letter(5) both return "P", while Tile_letter(6) returns null. Now take level 57 with Stage("-"), called after stage 56 was shown. Today the tiles still read U, S, R, E, C. With the final else they all read "-". Has_stage(57) is false and Has_stage(56) is true.

The fill writes s as given. A longer string lands whole on every tile, and I do not clip it to one character, because the caller chose it. Failure behaviour stays as today. If a tile has no active Text, the lookup returns null and the assignment throws on that tile, stopping the writes after it, just as the existing branches do. Tile_letter is a reader, so it returns null for that case rather than throwing, and I say so in its summary.

Several comments become false and need mending. The file header describes Stage as covering 0 through 56 only. The Stage summary promises that unmatched levels keep their old text. The opening comment in the body says every branch tests a single exact stage, which needs a note that unmatched levels reach the final else. The level 1 comment claims that no letter from the previous stage is left once a branch matches, which now holds after any call. The comment in according_first says Button_click receives only the number and not the letter. That stays true, but I point to Tile_letter as the way back from number to letter.

Button_click and the five according_ methods keep their signatures and constants, so any OnClick bindings set in the Inspector keep working. The existing call Stage ("-") still compiles and behaves the same for every defined level. The only visible difference is the placeholder row past the last stage, which is the point of the change.

A test should pin several things. For every level from 0 to 56, Stage("-") leaves no tile showing "-", which also checks that the constant agrees with the chain. For 57 and for -1, all five tiles show exactly the string passed in. Tile_letter for positions 1 to 5 returns the letters of the stage just set, including the repeated ones at level 31, which gives "T", "E", "H", "T", "E". Tile_letter for 0 and 6 returns null.

@@ -2,9 +2,12 @@
  * Fills five letter tiles for the current stage and forwards taps on those tiles to a shared click
  * handler. Stage picks a branch from the class field level, 0 through 56, and writes one uppercase
  * letter into the Text found under each of g_first, g_second, g_third, g_forth and g_fifth, in
- * that order. The five according_ methods each pass a fixed position from 1 to 5 to Button_click,
- * which is defined elsewhere in this partial class. level must already hold the wanted stage when
- * Stage runs, because the branch is chosen from it.
+ * that order. A level with no stage writes the string Stage is given into all five tiles instead,
+ * so no earlier letters stay on screen. Has_stage tells whether a level has letters, and
+ * Tile_letter reads back what the tile at a given position shows. The five according_ methods
+ * each pass a fixed position from 1 to 5 to Button_click, which is defined elsewhere in this
+ * partial class. level must already hold the wanted stage when Stage runs, because the branch is
+ * chosen from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +17,16 @@
 	/// <summary>
 	/// Sets the five tile letters for the stage held in level. The else-if chain is tested from the
 	/// top, so level 56 is matched only after 57 comparisons. Any level below 0 or above 56 matches
-	/// nothing, and the tiles keep whatever text they showed before, whether from an earlier call
-	/// or from the scene. Calling it twice with the same level just writes the same five strings
-	/// again.
+	/// no stage and falls through to the final else, which writes s into all five tiles, so no
+	/// text from an earlier call or from the scene is left on screen. s is read only in that case;
+	/// a level that has a stage ignores it. Calling it twice with the same level just writes the
+	/// same five strings again.
 	/// </summary>
 	public void Stage (string s)
 	{
 		// level is compared with == one value at a time, so each branch tests a single exact
 		// stage. The order of the branches only changes how many tests run before a match, not
-		// which letters are shown.
+		// which letters are shown. A level that no branch tests reaches the final else.
 		if (level == 0) {
 			// GetComponentInChildren checks g_first itself and then its descendants depth first,
 			// returning the first Text on an active GameObject. If none is found it returns null
@@ -40,8 +44,8 @@
 			// tiles apart.
 			g_fifth.GetComponentInChildren<Text> ().text = "L";
 		} else if (level == 1) {
-			// Every branch sets all five tiles, so once a branch matches, no letter from the
-			// previous stage is left on screen.
+			// Every branch sets all five tiles, and so does the final else, so after any call no
+			// letter from the previous stage is left on screen.
 			g_first.GetComponentInChildren<Text> ().text = "O";
 			g_second.GetComponentInChildren<Text> ().text = "L";
 			g_third.GetComponentInChildren<Text> ().text = "D";
@@ -387,14 +391,19 @@
 			g_forth.GetComponentInChildren<Text> ().text = "O";
 			g_fifth.GetComponentInChildren<Text> ().text = "S";
 		} else if (level == 56) {
-			// Level 56 is the last stage handled. A new stage needs another else-if after this one
-			// that sets all five tiles. Leaving a tile out would let it keep the letter from
-			// whatever stage was shown before.
+			// Level 56 is the last stage handled. A new stage needs another else-if after this one,
+			// before the final else, that sets all five tiles, and Stage_count has to grow with it
+			// so Has_stage agrees. Leaving a tile out would let it keep the letter from whatever
+			// stage was shown before.
 			g_first.GetComponentInChildren<Text> ().text = "U";
 			g_second.GetComponentInChildren<Text> ().text = "S";
 			g_third.GetComponentInChildren<Text> ().text = "R";
 			g_forth.GetComponentInChildren<Text> ().text = "E";
 			g_fifth.GetComponentInChildren<Text> ().text = "C";
+		} else {
+			// No stage exists for this level, so every tile shows the placeholder the caller
+			// passed in rather than the letters of an earlier stage.
+			Fill_tiles (s);
 		}
 	}
 
@@ -407,7 +416,8 @@
 	public void according_first ()
 	{
 		// Positions are one-based, 1 through 5 across the five methods, whereas level in Stage
-		// starts at 0. Button_click receives only this number, not the letter shown on the tile.
+		// starts at 0. Button_click receives only this number, not the letter shown on the tile;
+		// Tile_letter with the same number reads that letter back when it is needed.
 		Button_click (1);
 	}
 	/// <summary>
@@ -438,4 +448,66 @@
 	{
 		Button_click (5);
 	}
+
+	/// <summary>
+	/// Number of stages Stage has letters for, levels 0 through Stage_count - 1. It has to be
+	/// raised together with every new else-if added to Stage.
+	/// </summary>
+	public const int Stage_count = 57;
+
+	/// <summary>
+	/// True when Stage has letters for the given level, so a caller can tell that the last stage
+	/// has been passed before it sets level and calls Stage.
+	/// </summary>
+	public bool Has_stage (int stage)
+	{
+		return stage >= 0 && stage < Stage_count;
+	}
+
+	/// <summary>
+	/// Returns the text currently shown on the tile at a one-based position, numbered as the
+	/// according_ methods number them. Returns null for a position outside 1 through 5, or when
+	/// that tile has no Text on an active GameObject.
+	/// </summary>
+	public string Tile_letter (int position)
+	{
+		Text label = Tile_label (position);
+		if (label == null) {
+			return null;
+		}
+		return label.text;
+	}
+
+	/// <summary>
+	/// Writes the same text into all five tiles, first to fifth. Like the branches of Stage, it
+	/// throws on a tile without a Text and stops the writes after it.
+	/// </summary>
+	void Fill_tiles (string s)
+	{
+		for (int position = 1; position <= 5; position++) {
+			Tile_label (position).text = s;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the Text under the tile at a one-based position, the same way Stage does, or
+	/// returns null for any position outside 1 through 5.
+	/// </summary>
+	Text Tile_label (int position)
+	{
+		switch (position) {
+		case 1:
+			return g_first.GetComponentInChildren<Text> ();
+		case 2:
+			return g_second.GetComponentInChildren<Text> ();
+		case 3:
+			return g_third.GetComponentInChildren<Text> ();
+		case 4:
+			return g_forth.GetComponentInChildren<Text> ();
+		case 5:
+			return g_fifth.GetComponentInChildren<Text> ();
+		default:
+			return null;
+		}
+	}
 }
